A prepared CVE database can only be fetched as a plain SQLite file today. If the location serves the same file gzip-compressed, the update downloads all of it and then rejects it as no CVE database. Publishers should be able to offer the smaller download. A gzip-compressed prepared database should be unpacked after the download and then checked like any other, with progress shown while it unpacks. Callers need a configurable limit on the unpacked size, 8 GiB by default, and exceeding it should fail the update. Uncompressed databases must behave exactly as before.

After a prepared database has been downloaded, the code reports the Verifying stage and passes the file straight to CveDatabaseInfo.TryRead. If that returns null, an InvalidDataException is thrown. Nothing between the download and the check looks at the form in which the file arrived. A gzip file is not a SQLite file, so TryRead probably returns null for it and the whole download is wasted, even though a perfectly good database is inside. The documentation of PreparedDatabaseUrl does not mention compression either.

The first question is how to recognise a compressed download. Looking for a .gz suffix in PreparedDatabaseUrl is tempting, but a URL can redirect or end in a query string, and its name says nothing certain about the bytes. The content is a better witness. A gzip stream starts with the bytes 0x1F 0x8B, while a SQLite database starts with the text "SQLite format 3", whose first byte is 0x53. The two can never be confused, so reading two bytes is enough and no caller has to declare the format.

Two inputs show the effect. A plain database starting with 0x53 fails the IsGzip test at its first byte and goes to the Verifying report and TryRead exactly as it does now. A file starting with 0x1F 0x8B goes directly to TryRead today and most likely ends in the exception. With the change it is unpacked first, and TryRead sees the SQLite content. An empty file is not a gzip file either, because ReadByte returns -1, so it also keeps its present path.

I want the unpacked database to end up under the same path as the download. The code after the check probably moves that path to the target, and the work directory can probably be one that the caller supplies and keeps. If I unpacked to a second name and used that, the compressed file would stay behind as cve.db. Writing to a sibling file and then moving it over the download leaves the following steps untouched. The streams have to be closed before that move, since Windows refuses to replace a file that is still open.

Unpacking a large file takes noticeable time, so it needs progress. A separate stage in CveDatabaseUpdateStage would be the obvious way, but code that switches over the stages might not expect a new value, and each place that displays them would probably need a text for it. Verifying already means that the downloaded file is being examined before it is accepted, so I let it cover unpacking too and extend its comment to say so.

The unit of that progress matters. The dialog and the overview in the security area both compute 100.0 times Bytes divided by TotalBytes and cap the result at 100. The unpacked size is not reliably known beforehand, but the compressed length is. I therefore report the position in the compressed file against its length, which gives a proper percentage. The existing Bytes helper takes a total and announces the start of a stage, so it fits without alteration, and ReportEvery spaces the reports as it does for the downloads. The plain Verifying report still follows when the actual check starts.

A small gzip file can expand to a very large one, so the unpacked size needs a bound that the caller controls. I add MaxUnpackedSize to the options, with a default of 8 GiB, which is 8589934592 bytes and should leave ample room for a complete database. The count is compared before each block is written, so the output never grows past the limit. Content of exactly 8589934592 bytes is accepted, and one byte more throws. The limit applies only to compressed downloads, because a new bound on plain files could reject something that works today.

For failures I stay with InvalidDataException, which this path already throws for an unsuitable file. GZipStream throws the same type for corrupt data, so callers have one kind of error to handle for bad content. UpdateAsync documents only HttpRequestException at present, so I add the second exception to its comment. Cancellation is passed to both the read and the write, so a cancelled update stops in the middle of unpacking.

I use the framework's GZipStream and a manual copy loop. CopyToAsync would be shorter, but it offers no point at which to enforce the limit or to report progress. ZIP archives stay out of scope, since they would raise the question of which entry to take, and a single database file needs no container.

Tests can serve the bytes through the substitutable HTTP handler. They should pin down that a compressed database is installed with the same content as its plain form, that a plain one gives the same sequence of stages as before, and that a limit one byte below the unpacked size fails while the exact size succeeds. A gzip file with garbage after its first two bytes should fail and leave the current database in place. A truncated gzip file also deserves a case, because I still have to check how the targeted framework version treats a stream that ends early.

@@ -29,7 +29,10 @@
     /// <summary>Building the index.</summary>
     Indexing,
 
-    /// <summary>Checking that the downloaded database is one the analysis trusts.</summary>
+    /// <summary>
+    /// Unpacking the downloaded database when it is compressed, and checking that it is one the
+    /// analysis trusts.
+    /// </summary>
     Verifying,
 
     /// <summary>Finished.</summary>
@@ -54,9 +57,16 @@
     public required string DatabasePath { get; init; }
 
     /// <summary>
-    /// Download this prepared database in place of building one from the sources.
+    /// Download this prepared database in place of building one from the sources. The file may be
+    /// gzip-compressed; that is recognised by its content, not by its name.
     /// </summary>
     public string PreparedDatabaseUrl { get; init; }
+
+    /// <summary>
+    /// Largest size in bytes a gzip-compressed prepared database may unpack to. Has no effect on
+    /// a database that is downloaded uncompressed.
+    /// </summary>
+    public long MaxUnpackedSize { get; init; } = 8L * 1024 * 1024 * 1024;
 
     /// <summary>
     /// Keep only advisories naming one of these products or vendors. <c>null</c> keeps the
@@ -95,6 +105,8 @@
     /// Runs the update and returns what is on disk afterwards. Progress is reported per stage.
     /// </summary>
     /// <exception cref="HttpRequestException">A download failed.</exception>
+    /// <exception cref="InvalidDataException">The database is not readable as a CVE database, or
+    /// unpacks to more than <see cref="CveDatabaseUpdateOptions.MaxUnpackedSize"/>.</exception>
     public async Task<CveDatabaseInfo> UpdateAsync(
         IProgress<CveDatabaseUpdateProgress> progress = null, CancellationToken cancellation = default)
     {
@@ -201,6 +213,10 @@
             Bytes(progress, CveDatabaseUpdateStage.DownloadingDatabase), null, cancellation, ReportEvery)
             .ConfigureAwait(false);
 
+        if (IsGzip(download))
+        {
+            await UnpackAsync(download, progress, cancellation).ConfigureAwait(false);
+        }
         progress?.Report(new CveDatabaseUpdateProgress(CveDatabaseUpdateStage.Verifying));
         if (CveDatabaseInfo.TryRead(download) is null)
         {
@@ -215,6 +231,47 @@
             CveDatabase.LicenseText);
     }
 
+    // A SQLite database starts with readable text, so it is never taken for a gzip file.
+    private static bool IsGzip(string path)
+    {
+        using FileStream file = File.OpenRead(path);
+        return file.ReadByte() == 0x1F && file.ReadByte() == 0x8B;
+    }
+
+    /// <summary>Replaces a gzip file with its unpacked content, under the same path.</summary>
+    private async Task UnpackAsync(
+        string path, IProgress<CveDatabaseUpdateProgress> progress, CancellationToken cancellation)
+    {
+        string unpacked = path + ".unpacked";
+        using (FileStream source = File.OpenRead(path))
+        using (var gzip = new GZipStream(source, CompressionMode.Decompress))
+        using (FileStream output = File.Create(unpacked))
+        {
+            // Progress counts compressed bytes: only their total is known in advance.
+            IProgress<long> bytes = Bytes(progress, CveDatabaseUpdateStage.Verifying, source.Length);
+            var buffer = new byte[81920];
+            long written = 0;
+            long reported = 0;
+            int read;
+            while ((read = await gzip.ReadAsync(buffer, cancellation).ConfigureAwait(false)) > 0)
+            {
+                written += read;
+                if (written > _Options.MaxUnpackedSize)
+                {
+                    throw new InvalidDataException(
+                        $"The prepared database unpacks to more than {_Options.MaxUnpackedSize} bytes.");
+                }
+                await output.WriteAsync(buffer.AsMemory(0, read), cancellation).ConfigureAwait(false);
+                if (source.Position - reported >= ReportEvery)
+                {
+                    reported = source.Position;
+                    bytes?.Report(reported);
+                }
+            }
+        }
+        File.Move(unpacked, path, overwrite: true);
+    }
+
     private static IProgress<long> Bytes(
         IProgress<CveDatabaseUpdateProgress> progress, CveDatabaseUpdateStage stage, long total = 0)
     {
